Saving settings is fragile. Every save overwrites the settings file in place, so a save that is cut short (a crash, a full disk, power loss) can leave it truncated. The next load then fails with a JSON error and the user's settings are gone. A bad hand edit that then gets saved is just as unrecoverable. Saving should never destroy the last good settings: the previous file should be kept next to the current one after each save. Callers such as the Settings page should also be able to bring those previous settings back in one step.

Today `Save()` makes sure the folder exists and then calls `File.WriteAllText(FilePath, ...)` directly on the live settings file. `WriteAllText` truncates the target before writing. If the process dies or the write fails partway, `config.json` can be left empty or holding half an object. `Reload()`, and `Load()` through it, then deserialize that text and throw a `JsonException`, and nothing remains to fall back to. The class itself says the file is hand-editable, so a user can also break it by hand. Once any page saves over it, the last working version is lost. The Settings page saves through `AppConfig.Save(_config)` and reloads through `_config.Reload()`, so this one path covers every writer in the program.

I want two things. The new content should replace the old only once it has been written completely. The old content should survive as a backup beside it. Writing to a temporary sibling (`FilePath + ".tmp"`) and then calling `File.Replace(tempPath, FilePath, BackupPath)` does both in one operation: the finished temporary file becomes `config.json` and the previous `config.json` becomes the backup. When there is no current file yet, nothing needs backing up, so `File.Move(tempPath, FilePath, overwrite: true)` is enough. I pass `overwrite` because in that branch the target normally does not exist, and the flag only guards against the small window where something creates it between the check and the move.

Another option is to copy `config.json` to `.bak` and then keep the in-place `WriteAllText`. That preserves the old content, but an interrupted write still corrupts the live file and forces a manual restore. Writing to a temporary file first avoids that, and `File.Replace` already handles the backup, so there is no extra copy step. A leftover `.tmp` from an earlier crash is harmless, because `WriteAllText` overwrites it on the next save.

The backup location becomes a read-only property, `BackupPath`, computed as `FilePath + ".bak"`. It follows `FilePath`, so a test instance with its own `FilePath` also gets its own backup. It carries `[JsonIgnore]` like `FilePath`. Otherwise the serializer would write it into every settings file as a new key, which would change the stored format. Appending `.bak` instead of swapping the extension keeps the name obvious next to the original, for example `config.json` and `config.json.bak` in `%LocalAppData%\PrivaVex`.

For bringing the backup back, I add `RestoreBackup()`. It returns `false` and touches nothing when no backup exists. Otherwise it reads the backup, replaces every section with its contents and calls `Save()`. Saving through the same path means the settings being replaced become the new backup, so a restore can itself be undone by restoring again. The backup is read and deserialized before any section is assigned. A corrupt backup therefore throws `JsonException` and leaves the in-memory settings as they were. If the final `Save()` fails, the in-memory sections already hold the restored values but the file does not, which matches how the rest of the class behaves when a save throws. I document both exceptions.

To avoid a second copy of the deserialization and the nine section assignments, I split `Reload()` into two private helpers. `Read(path)` deserializes a file and throws the same `JsonException` text `"{path} holds no settings object."` on a JSON `null`. For `config.json` that is exactly the message `Reload()` produces now. `Apply(loaded)` copies the nine sections. `Reload()` keeps its behaviour: a missing file gives a fresh `new AppConfig()`, and a present file is read and applied. Its doc comment stays accurate. I update the doc comment on `Save()` to describe the temporary file and the backup. The static `Save(AppConfig)` only delegates, so its wording still holds.

Here is an example. Take a `config.json` with `ram.defaultPasses` set to 4, and a user who changes it to 8 and saves. Under the current code the file is rewritten in place, and if that write is interrupted the next `Load()` throws. Under the new code `config.json.tmp` is written first. Then `config.json` holds 8 and `config.json.bak` holds the old 4. A later `RestoreBackup()` returns `true`, sets `Ram.DefaultPasses` back to 4 and leaves 8 in the backup. On a first run with no file, `Save()` simply moves the temporary file into place and no `.bak` appears. A `RestoreBackup()` at that point returns `false`.

Callers will notice one thing: once a save replaces an existing settings file, a `config.json.bak` file sits beside the settings. Code that derives folders from `AppConfig.ConfigPath`, such as the software-repair backup directory and the sensor `Logs` folder from `ResolveLoggingDirectory()`, only uses the directory name, so an extra file there does not affect it. Every existing call (`Load()`, `Reload()`, `Save(_config)`, `FilePath`, `ConfigPath`) keeps its signature and result.

`File.Replace` needs source and destination on the same volume. The temporary file is placed in the same folder as the target, so that always holds. It also overwrites an existing backup, which is what I want, since only the most recent previous version is kept. I am not keeping a history of backups. One level is enough to recover from a bad save and keeps the folder tidy.

A test should pin down several things. After two saves to a temporary `FilePath`, `BackupPath` should hold the first content and `FilePath` the second. A first save should create no backup. `RestoreBackup()` should return `false` without a backup, and with one it should bring back values such as `Clone.VerifyMode` and swap the two files. A corrupt backup should throw `JsonException` and leave the in-memory sections untouched. Finally, the saved JSON should contain no `backupPath` or `filePath` key.

@@ -30,6 +30,13 @@
     /// </summary>
     [JsonIgnore]
     public string FilePath { get; init; } = ConfigPath;
+
+    /// <summary>
+    /// The copy of the previous settings that <see cref="Save()"/> keeps beside
+    /// <see cref="FilePath"/>: the same name with <c>.bak</c> appended.
+    /// </summary>
+    [JsonIgnore]
+    public string BackupPath => FilePath + ".bak";
 
     /// <summary>Live temperature monitoring, alerts and sensor logging.</summary>
     public TemperatureOptions Temperature { get; set; } = new();
@@ -78,7 +85,10 @@
     }
 
     /// <summary>
-    /// Writes every section to <see cref="FilePath"/>, creating its folder when missing.
+    /// Writes every section to <see cref="FilePath"/>, creating its folder when missing. The
+    /// settings are written to a temporary file beside it first and then swapped in, so an
+    /// interrupted save leaves the previous file intact; the previous file is kept as
+    /// <see cref="BackupPath"/>.
     /// </summary>
     public void Save()
     {
@@ -88,7 +98,17 @@
             Directory.CreateDirectory(directory);
         }
 
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, SerializerOptions));
+        string tempPath = FilePath + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(this, SerializerOptions));
+
+        if (File.Exists(FilePath))
+        {
+            File.Replace(tempPath, FilePath, BackupPath);
+        }
+        else
+        {
+            File.Move(tempPath, FilePath, overwrite: true);
+        }
     }
 
     /// <summary>
@@ -100,11 +120,35 @@
     /// <exception cref="IOException">The file could not be read.</exception>
     public void Reload()
     {
-        AppConfig loaded = File.Exists(FilePath)
-            ? JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(FilePath), SerializerOptions)
-              ?? throw new JsonException($"{FilePath} holds no settings object.")
-            : new AppConfig();
+        AppConfig loaded = File.Exists(FilePath) ? Read(FilePath) : new AppConfig();
+        Apply(loaded);
+    }
 
+    /// <summary>
+    /// Replaces every section with the contents of <see cref="BackupPath"/> and saves them as
+    /// the current settings, so the settings being replaced become the new backup. Returns
+    /// <see langword="false"/> and changes nothing when there is no backup.
+    /// </summary>
+    /// <exception cref="JsonException">The backup is not valid settings JSON.</exception>
+    /// <exception cref="IOException">The backup could not be read or the settings could not be saved.</exception>
+    public bool RestoreBackup()
+    {
+        if (!File.Exists(BackupPath))
+        {
+            return false;
+        }
+
+        Apply(Read(BackupPath));
+        Save();
+        return true;
+    }
+
+    private static AppConfig Read(string path) =>
+        JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), SerializerOptions)
+        ?? throw new JsonException($"{path} holds no settings object.");
+
+    private void Apply(AppConfig loaded)
+    {
         Temperature = loaded.Temperature;
         Sensors = loaded.Sensors;
         Ram = loaded.Ram;
